Each configuration file is written once, on first run, from the defaults, and the code here never brings an existing file up to date. When a newer build adds a setting, such as the widget opacity or position, files saved earlier simply lack that key. Every window then has to probe each key and guess a fallback, and a missing key stays missing on disk for good. I want one shared way to load a configuration area. It should create the file when absent and fill in any top-level default the saved file lacks, keeping what the user already chose.

Today this class holds, for each of the three areas, an empty JObject, a path under BASE_DIR, and a default JSON string built from an anonymous object. The only helper is CreateConfig. It makes BASE_DIR if needed and overwrites the given path with the given text, and on a write failure it shows a message box and exits. Nothing here reads a file back into Wallpaper, Clock or ToDo. Nothing reconciles a file on disk with the current defaults.

That is why the rest of the program is defensive about keys. The clock window reads RepeatWeekdays with a null-conditional and a "[]" fallback, and both the clock and the to-do code call TryGetValue before reading time parts. Once a file exists, CreateConfig is never called for it again. So if a default such as Opacity, Top or Left is added to DEFAULT_CLOCK_CONFIG_JSON later, a file written earlier keeps lacking it for good. Each reader then carries its own fallback, and those fallbacks can drift away from the constants declared here.

The fix belongs in this class, because it owns both the paths and the defaults. I want a general LoadConfig(path, defaultJson) that returns a JObject. When the file does not exist, it goes through CreateConfig, so directory creation and write-error handling stay exactly as they are. It then parses the file. Every top-level property of the parsed defaults that the file lacks is copied in as a deep clone, so the shared parsed defaults object is never attached to two parents. If anything was added, the file is rewritten through CreateConfig, so the gap closes on disk as well as in memory.

The merge step gets its own public method, FillMissingDefaults(config, defaults), which reports whether it added anything. That keeps the merge testable without touching the file system. LoadConfig uses its return value to skip the rewrite when the file is already complete. On top of that, each region gets a small LoadWallpaperConfig, LoadClockConfig or LoadToDoConfig that assigns the matching static field. These read the path fields at call time, so a test setup that reassigns DEFAULT_CLOCK_CONFIG_PATH before loading still works.

One alternative is a version number in each file with migration steps. That would change the stored format, and the defaults here are flat key/value documents, so a key-presence check covers the real need. Another option is to replace the whole file with the defaults when keys are missing, but that would throw away user choices. The merge only ever adds. An existing value is kept even when its type differs from the default, or when it is an explicit JSON null, because ContainsKey is true for it. The merge is also top level only. RepeatWeekdays, TodoTasks and the other arrays are never combined element by element, and a saved array, even an empty one, stays as it is.

A file that exists but does not parse needs a decision. I handle it the way CreateConfig handles a failed write: a message box with the exception text in the same style, then Environment.Exit(0). Quietly replacing a corrupt file with defaults would erase the user's tasks and saved wallpapers. The compiler does not treat Environment.Exit as non-returning, so a `return null` follows it to satisfy definite assignment.

For example, take a clock file that holds only {"ColorOption":"black","AlarmToggle":"on"}. Parsed today, Clock would have those two keys, and a lookup of Clock["Opacity"] yields null. After LoadClockConfig, Clock has all ten default keys. ColorOption stays "black" and AlarmToggle stays "on", while RepeatAlarm is "no", RepeatWeekdays is [], AlarmHourOption is "6", Opacity is 0.4, and Top and Left are 0. The file is rewritten with those keys. A to-do file that already has every key, say with NotificationHour "09", comes back unchanged and is not written.

One quirk is worth noting. The view model probably stores wallpapers under "Wallpapers", while the default uses "SavedWallpapers". Loading such a file adds an empty "SavedWallpapers" array next to the existing key. That is harmless, since nothing is removed or renamed, and I leave the key mismatch alone because fixing it would change what saved data means.

Nothing existing changes behaviour. The fields, constants, default JSON strings and CreateConfig keep their names, values and error handling, so every current caller still compiles and gets the same results. The header comment gains a sentence about loading. The new methods use only File, JObject, JProperty, MessageBox, Environment and Exception, which the file already imports. Switching the windows over to the new loaders, and dropping their private fallbacks, can happen separately.

Tests should write a partial clock file to DEFAULT_CLOCK_CONFIG_PATH, call LoadClockConfig, and check three things: Preference.Clock["Opacity"] is 0.4, ColorOption keeps the saved value, and re-parsing the file shows the backfilled keys. A second case should call LoadToDoConfig with no file present and compare the result to the parsed DEFAULT_TODO_CONFIG_JSON. A third should call FillMissingDefaults directly on an object that already has every key and expect false, with an explicit null left in place.

@@ -3,7 +3,8 @@
  * configuration areas (wallpaper, clock and to-do), plus the record types stored inside them. Each
  * area pairs a JObject that starts empty, a file path under BASE_DIR, and a default JSON string
  * built by serializing an anonymous object whose property names become the JSON keys. CreateConfig
- * writes a given string to a given path, creating BASE_DIR first.
+ * writes a given string to a given path, creating BASE_DIR first. LoadConfig reads an area's file
+ * back, creating it from the defaults when absent and adding any top-level default key it lacks.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -71,6 +72,14 @@
             }
         );
 
+        /// <summary>
+        /// Replaces Wallpaper with the contents of DEFAULT_WALLPAPER_CONFIG_PATH, see LoadConfig.
+        /// </summary>
+        public static void LoadWallpaperConfig()
+        {
+            Wallpaper = LoadConfig(DEFAULT_WALLPAPER_CONFIG_PATH, DEFAULT_WALLPAPER_CONFIG_JSON);
+        }
+
         #endregion
 
         #region 时钟配置
@@ -97,6 +106,14 @@
             }
         );
 
+        /// <summary>
+        /// Replaces Clock with the contents of DEFAULT_CLOCK_CONFIG_PATH, see LoadConfig.
+        /// </summary>
+        public static void LoadClockConfig()
+        {
+            Clock = LoadConfig(DEFAULT_CLOCK_CONFIG_PATH, DEFAULT_CLOCK_CONFIG_JSON);
+        }
+
         #endregion
 
         #region 代办事项配置
@@ -119,6 +136,14 @@
             }
         );
 
+        /// <summary>
+        /// Replaces ToDo with the contents of DEFAULT_TODO_CONFIG_PATH, see LoadConfig.
+        /// </summary>
+        public static void LoadToDoConfig()
+        {
+            ToDo = LoadConfig(DEFAULT_TODO_CONFIG_PATH, DEFAULT_TODO_CONFIG_JSON);
+        }
+
         #endregion
 
         #endregion
@@ -187,6 +212,57 @@
             }
         }
 
+        /// <summary>
+        /// Reads the configuration at path. A missing file is first written with defaultJson
+        /// through CreateConfig. Top-level keys of defaultJson that the file lacks are added with
+        /// their default values and the file is rewritten, so older files gain new settings.
+        /// </summary>
+        public static JObject LoadConfig(string path, string defaultJson)
+        {
+            if (!File.Exists(path))
+            {
+                CreateConfig(path, defaultJson);
+            }
+
+            JObject config;
+            try
+            {
+                config = JObject.Parse(File.ReadAllText(path));
+            }
+            catch (Exception ex)
+            {
+                // A file that cannot be read or parsed is treated like a failed write.
+                MessageBox.Show("读取配置文件出现错误，错误信息：\r\n" + ex.ToString(), "错误", MessageBoxButton.OK, MessageBoxImage.Error);
+                Environment.Exit(0);
+                return null;
+            }
+
+            if (FillMissingDefaults(config, JObject.Parse(defaultJson)))
+            {
+                CreateConfig(path, config.ToString());
+            }
+
+            return config;
+        }
+
+        /// <summary>
+        /// Copies every top-level property of defaults that config lacks into config. Existing
+        /// values, including explicit nulls, are kept. Returns whether anything was added.
+        /// </summary>
+        public static bool FillMissingDefaults(JObject config, JObject defaults)
+        {
+            bool changed = false;
+            foreach (JProperty property in defaults.Properties())
+            {
+                if (!config.ContainsKey(property.Name))
+                {
+                    config[property.Name] = property.Value.DeepClone();
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
 
         #endregion
 
